When a guest waiting for the ship is tapped, or says something idle, the line is drawn at random from the whole message list every time. With only a few lines, the same sentence often pops up twice in a row, which looks broken to the player. A guest should not repeat the line it just said whenever the list offers another one.

Two places pick wait dialogue today. CreateTouchBalloon runs when a SHIP_WAIT guest is tapped. CreateTalkBalloon runs on the idle 5% roll. Each draws `UnityEngine.Random.Range(0, Count)` over `Extern.m_ShipWaitMsg` or `Extern.m_ShopWaitMsg`, turns the index into a string key and reads the localized text. Neither remembers what the guest last said. Every draw is independent, so a list of n lines repeats the previous one with probability 1/n. Tapping a ship-waiting guest several times in a row is exactly when that shows. With three ship lines, a third of the taps give the same sentence again.

I want one picker that both balloons use, and that remembers the last index and which list it came from. I considered rerolling in a loop until the index differs. The file already loops on random draws in SetMovePos, but a loop has no fixed cost. I prefer drawing from `count - 1` and stepping over the last index. That is uniform over the remaining lines and takes a single draw. Folding both call sites into one helper matters too. The tap and the idle talk then share the memory, so a tap right after an idle line also avoids that line. The helper takes a bool for the ship list. Its caller passes `true` from the tap and `m_CurMotion == GUEST_MOTION.HARVEST_WAIT` from the talk balloon, which keeps today's list choice exactly.

Take a ship list of three lines where index 1 was shown last. The present lines give 0, 1 or 2, each with chance one third, so "1" can show again. Under the new lines `Range(0, 2)` gives 0 or 1, and 1 steps to 2, so the key is "0" or "2" with equal chance. With a single line, the count is not above 1, so the code falls back to `Range(0, count)`, which gives 0 just as it does now.

There are some edge cases. The first message a guest shows has no history (`m_LastMsgIndex` is -1), so that draw is unchanged. When the list switches, such as a shop line followed later by a ship line, the stored index belongs to the other list and is ignored. If the stored index is at or beyond the current count, no draw reaches it, so the result still stays below count. An empty list behaves as before: `Range(0, 0)` gives 0 and the lookup of "0" fails the way it does now. The balloon creation, position, depth and the 2-second Destroy stay as they are. The now-unused `key` locals go away in both functions.

A test should pin down a few things. A guest with a multi-line ship list never shows the same line on two taps in a row. A one-line list always shows that line. Idle shop talk still reads from the shop list and harvest-wait talk still reads from the ship list.

@@ -134,13 +134,38 @@
         UIPanel panel = m_Balloon.GetComponent<UIPanel>();
         panel.depth = depth;
         
-        string key = null;
         UILabel label = m_Balloon.GetComponentInChildren<UILabel>();
-
-        key = UnityEngine.Random.Range(0, Extern.m_ShipWaitMsg.Count).ToString();
-        label.text = Extern.m_ShipWaitMsg[key][Extern.GetLanguage()].Value;
+        label.text = GetWaitMessage(true);
 
         Destroy(m_Balloon, 2f);
+    }
+
+    private int m_LastMsgIndex = -1;     // index of the line this guest showed last
+    private bool m_LastMsgShip = false;  // whether that line came from the ship list
+
+    // Picks a wait line at random, avoiding the line this guest showed last from the same list.
+    private string GetWaitMessage(bool ship)
+    {
+        int count = ship ? Extern.m_ShipWaitMsg.Count : Extern.m_ShopWaitMsg.Count;
+        int index;
+        if (count > 1 && m_LastMsgIndex >= 0 && m_LastMsgShip == ship)
+        {
+            // Draws from the other count - 1 lines and steps over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= m_LastMsgIndex)
+                index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        m_LastMsgIndex = index;
+        m_LastMsgShip = ship;
+
+        string key = index.ToString();
+        if (ship)
+            return Extern.m_ShipWaitMsg[key][Extern.GetLanguage()].Value;
+        return Extern.m_ShopWaitMsg[key][Extern.GetLanguage()].Value;
     }
     
     private void CreateServiceGiveBox() {
@@ -439,19 +464,8 @@
 		UIPanel panel = m_Balloon.GetComponent<UIPanel>();
 		panel.depth = depth;
 
-		string key = null;
 		UILabel label = m_Balloon.GetComponentInChildren<UILabel>();
-
-		if (m_CurMotion == GUEST_MOTION.HARVEST_WAIT)
-		{
-			key = UnityEngine.Random.Range(0, Extern.m_ShipWaitMsg.Count).ToString();
-			label.text = Extern.m_ShipWaitMsg[key][Extern.GetLanguage()].Value;
-		}
-		else
-		{
-			key = UnityEngine.Random.Range(0, Extern.m_ShopWaitMsg.Count).ToString();
-			label.text = Extern.m_ShopWaitMsg[key][Extern.GetLanguage()].Value;			
-		}
+		label.text = GetWaitMessage(m_CurMotion == GUEST_MOTION.HARVEST_WAIT);
 
 		Destroy(m_Balloon, 2f);
 	}
